The product-name acceptance rules in the notebook support check are hard to maintain. The last fallback is a long chain of nearly identical if blocks, one per model family, each repeating the same suffix codes. The generation rules for names starting with W, V or P are hard-coded conditions. Adding a family, a code or an exclusion means editing deep inside `Parse` and copying a dozen lines, which invites mistakes. Keep these rules in one readable place as plain data, with no change to which machines are accepted.

After its enclosure, manufacturer and processor gates, `Parse` decides support from the system product name in three stages. First, a generation of 10 or more from `GetIntelProcessorGeneration` is accepted outright. Below that, a name starting with an uppercase W or V needs generation 9 or more and none of six excluded substrings. A name starting with P needs 8 or more and none of three. Second comes the product list file. Last comes a block of seven `if`/`else if` branches. Each branch checks that both tokens of a family pair appear in the name, then ORs together up to sixteen `IgnoreCaseContains(new string[] { code })` calls.

The weakness is in the first and third stages. The family block is about eighty lines that differ only in data. Three of the families carry exactly the same twelve codes, copied line for line. The prefix rules mix three prefixes, two thresholds and nine exclusion strings into nested conditions with `!product.Contains(...) &&` chains. Adding one new suffix code means finding the right branch and copying the call pattern correctly. It is also hard to see at a glance that two families share a list. Nothing here is broken today. The goal is that the next addition is a one-line data change rather than a control-flow change.

I want the rules as two static tables near the top of the class, each interpreted by a small helper. For the families, a private nested type holds the required token pair and the accepted codes. A static array of these holds the families in their current order. The three identical code lists share one static array, so their equality is explicit rather than something a reader has to verify by eye. For the generation rules, a second nested type holds the prefixes, the minimum generation and the exclusions. A two-entry array then reproduces the W/V and P branches.

Another design would fold both stages into a single rule type, or read the rules from the product list file the method already consults. I reject both. The two stages have different semantics. The prefix rules are case-sensitive and depend on the generation. The family rules ignore case and do not look at the generation at all. Merging them would need flags that make the table harder to read. Moving the codes into the data file would change a stored format that an installed copy may rely on, and the task forbids any behaviour change.

Preserving behaviour exactly is the main constraint, so I pin down each comparison. The prefix test stays `product.StartsWith(prefix)` with the same string overload as before. The exclusion test stays `product.Contains(excluded)`, which is case-sensitive. The generation comparison stays `>=` against 9 and 8. The family token test passes the token pair to the same array overload of `IgnoreCaseContains`, which requires every term. Each code is still tested by wrapping it in a single-element array, exactly as the old calls do. I avoid switching to the single-string overload, even though `Parse` already uses it for the manufacturer check, so the matching path stays identical.

The control flow needs equal care. In the old code the W/V and P branches are an `if`/`else if`. Only the first matching prefix group is considered. A rejection inside that group does not return false but falls through to the file and family checks. The generation helper therefore walks the table, returns the verdict of the first rule whose prefix matches, and returns false if none does. `Parse` returns true only on a positive verdict and otherwise continues. The same holds for the families. Only the first family whose token pair matches is examined, and a failed code check ends the fallback rather than trying later families. The family helper mirrors that by returning as soon as a pair matches.

Order within the tables therefore matters and must follow the old branch order: the three shared-list families and the sixteen-code family in their original positions, then the three families with shorter lists. A name could in principle contain the tokens of two families, and the first one in the old chain wins. Keeping the order keeps that tie-break.

I keep every code string verbatim, including ones that are redundant under substring matching. In the sixteen-code family, `9SF` already accepts anything containing `9SFK`, and `9SE` covers `9SER`. Dropping the longer forms would not change any result, but it would make the new table harder to check against the old chain. The table should be easy to compare and reason about.

Static initialisation order is an edge case that is easy to miss. The shared code array must be declared textually before the family table that references it. Otherwise the table would capture null, and the `Any` call in the helper would throw at the first family match. I declare the shared array first. The nested types themselves can sit at the bottom of the class, since type declarations have no ordering constraint.

Two inputs make the equivalence concrete. For a product name "Pxx 8AB" with a processor generation of 8, the old code takes the `StartsWith("P")` branch, sees 8 >= 8 and none of the three exclusions, and returns true. The new helper skips the first rule because neither W nor V starts the name, matches the P rule, computes 8 >= 8 with no exclusion, and returns true. With generation 7, both versions reject at that stage and continue to the file check.

For a name containing both tokens of the first family and the code "9SDR", the old chain enters the first branch and reaches the final `9SDR` test, returning true. The new helper matches the first table entry's token pair, finds "9SDR" among the shared codes, and returns true. For the same tokens with the code "9SF", the old chain enters the first branch and finds none of its twelve codes. It does not try the sixteen-code branch even though that branch lists `9SF`, and it falls to `return false`. The new helper also stops at the first matching pair and returns false, so the result is the same.

Beyond the two replaced regions in `Parse`, the header comment needs a small update so that it describes the tables rather than inline model codes. The comment that described the W/V/P thresholds moves next to the generation table. The family comment gets a shorter pointer at the call site, and the full description sits on the table and its helper. The comment above the product list file block stays accurate, because that stage is untouched and still runs between the two rule stages.

No caller sees a difference. `IsSupport` keeps its signature and caching. `GetIntelProcessorGeneration`, `GetCpuGenByMarketingName` and `RegexMatched_Int` are not touched. The new members are private, so the construction from the setup window and the existing test assertions compile and return what they return today.

A test should pin the equivalence at the boundaries. It should cover a W name at generation 9 versus 8, an excluded W name at generation 9, a P name with an excluded substring, and a name whose case differs in the family tokens, which must still be accepted. It should also cover the first-pair-wins case above, so any later reordering of the table is caught.

@@ -3,7 +3,8 @@
  * decision rests on, mostly from values read under HKEY_LOCAL_MACHINE. IsSupport runs Parse once
  * per instance and caches the answer. Parse checks enclosure type, baseboard manufacturer and
  * processor name, then calls GetIntelProcessorGeneration, and falls back to a product list file
- * and hard-coded model codes. GetIntelProcessorGeneration reads model numbers from the processor
+ * and hard-coded model codes. The product-name rules are kept as data in NB_GENERATION_RULES and
+ * NB_FAMILY_RULES. GetIntelProcessorGeneration reads model numbers from the processor
  * name and, for BIOS dates after 2018, may defer to GetCpuGenByMarketingName, which parses the
  * system product name through RegexMatched_Int. Failed registry and file reads are caught rather
  * than thrown.
@@ -23,6 +24,51 @@
         /// case-insensitively as a substring.
         /// </summary>
         private static string[] MANUFACTURER_LIST = new string[] { "SyvaNo International", "PELRAVEL", "SYVANO" };
+        /// <summary>
+        /// Generation rules applied by Parse when GetIntelProcessorGeneration returns less than 10.
+        /// Only the first entry whose prefix starts the product name (case-sensitive) is used: it
+        /// accepts the name when the generation is at least its minimum and the name contains none
+        /// of its excluded strings (case-sensitive substrings). A rejected name goes on to the file
+        /// and family checks.
+        /// </summary>
+        private static readonly NB_GenerationRule[] NB_GENERATION_RULES = new NB_GenerationRule[]
+        {
+            new NB_GenerationRule(new string[] { "W", "V" }, 9,
+                new string[] { "Vortex W25 9SM", "Vortex W25 9SL", "Vortex W25 9SK", "WT75 9SM", "WT75 9SL", "WT75 9SK" }),
+            new NB_GenerationRule(new string[] { "P" }, 8,
+                new string[] { "PS42 8RB", "PS42 8M", "PS42 Modern 8RC" }),
+        };
+        /// <summary>
+        /// Suffix codes shared by several families in NB_FAMILY_RULES. Declared before that table
+        /// so it is initialised first.
+        /// </summary>
+        private static readonly string[] NB_LEOPARD_CODES = new string[]
+        {
+            "9SCSK", "9SCSR", "9SCXK", "9SCXR", "9SDK", "9SEK",
+            "9SFK", "9SFSK", "9SFSR", "9SFR", "9SER", "9SDR"
+        };
+        /// <summary>
+        /// Last fallback of Parse. Each family is identified by a pair of tokens that must both
+        /// appear in the product name, and it is accepted when the name also contains one of the
+        /// family's suffix codes. Matching ignores case and uses substrings, so a shorter code also
+        /// accepts any longer code that contains it. Only the first family whose pair matches is
+        /// checked, so the order of entries matters.
+        /// </summary>
+        private static readonly NB_FamilyRule[] NB_FAMILY_RULES = new NB_FamilyRule[]
+        {
+            new NB_FamilyRule(new string[] { "GL65", "Leopard" }, NB_LEOPARD_CODES),
+            new NB_FamilyRule(new string[] { "GP65", "Leopard" }, new string[]
+            {
+                "9SCSK", "9SCSR", "9SCXK", "9SCXR", "9SDK", "9SEK",
+                "9SFK", "9SFSK", "9SFS", "9SFSR", "9SF", "9SFR",
+                "9SE", "9SER", "9SD", "9SDR"
+            }),
+            new NB_FamilyRule(new string[] { "GL75", "Leopard" }, NB_LEOPARD_CODES),
+            new NB_FamilyRule(new string[] { "GP75", "Leopard" }, NB_LEOPARD_CODES),
+            new NB_FamilyRule(new string[] { "GF63", "Thin" }, new string[] { "9SCS", "9SCSR", "9SCX", "9SCXR" }),
+            new NB_FamilyRule(new string[] { "GF75", "Thin" }, new string[] { "9SCS", "9SCSR", "9SCSK", "9SCX", "9SCXR", "9SCXK" }),
+            new NB_FamilyRule(new string[] { "GF65", "Thin" }, new string[] { "9SEX", "9SEXR" }),
+        };
         /// <summary>
         /// Full key paths including the hive, as Registry.GetValue expects them; a missing key
         /// makes GetValue return null, so the following ToString throws and the surrounding catch
@@ -298,6 +344,39 @@
                 return -1;
         }
 
+        /// <summary>
+        /// Applies the first entry of NB_GENERATION_RULES whose prefix starts the product name.
+        /// Returns false when no prefix matches or when that entry rejects the name; later entries
+        /// are not tried.
+        /// </summary>
+        private static bool MatchesGenerationRule(string product, int processorGen)
+        {
+            foreach (var rule in NB_GENERATION_RULES)
+            {
+                if (rule.Prefixes.Any(prefix => product.StartsWith(prefix)))
+                {
+                    return processorGen >= rule.MinGeneration && !rule.Excluded.Any(excluded => product.Contains(excluded));
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the first entry of NB_FAMILY_RULES whose token pair appears in the product name.
+        /// Returns false when no pair matches or when that family has none of its codes in the name.
+        /// </summary>
+        private static bool MatchesFamilyRule(string product)
+        {
+            foreach (var rule in NB_FAMILY_RULES)
+            {
+                if (product.IgnoreCaseContains(rule.Tokens))
+                {
+                    return rule.Codes.Any(code => product.IgnoreCaseContains(new string[] { code }));
+                }
+            }
+            return false;
+        }
+
         internal void Release()
         {
         }
@@ -380,30 +459,12 @@
             {
                 return true;
             }
-            else
-            {
-                // Below 10, product names starting with an uppercase W or V need generation 9 or
-                // more and none of the six excluded model strings. Names starting with P need 8 or
-                // more and none of three excluded strings. Every other case goes on to the file
-                // and list checks.
-                if (product.StartsWith("W") || product.StartsWith("V"))
-                {
-                    if (ProcessorGen >= 9)
-                    {
-                        if (!product.Contains("Vortex W25 9SM") && !product.Contains("Vortex W25 9SL") && !product.Contains("Vortex W25 9SK")
-                            && !product.Contains("WT75 9SM") && !product.Contains("WT75 9SL") && !product.Contains("WT75 9SK"))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (product.StartsWith("P"))
-                {
-                    if (ProcessorGen >= 8 && !product.Contains("PS42 8RB") && !product.Contains("PS42 8M") && !product.Contains("PS42 Modern 8RC"))
-                    {
-                        return true;
-                    }
-                }
+            // Below 10, the first entry of NB_GENERATION_RULES whose prefix starts the product
+            // name decides. A name it rejects, or one no prefix matches, goes on to the file and
+            // list checks.
+            else if (MatchesGenerationRule(product, ProcessorGen))
+            {
+                return true;
             }
             // The file under the 32-bit Program Files folder is read as one product name per line.
             // Lines that are blank or contain "//" are skipped, and the others are compared,
@@ -428,89 +489,49 @@
                     Console.WriteLine(ex.ToString());
                 }
             }
-            {
-                // Last fallback: each hard-coded family is identified by a pair of tokens that
-                // must both appear in the product name, and it is accepted when the name also
-                // contains one of that family's suffix codes. Codes match as substrings, so a
-                // shorter code also accepts any longer code that contains it. Only the first
-                // family whose pair matches is checked.
-                if (product.IgnoreCaseContains(new string[] { "GL65", "Leopard" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SCSK" }) || product.IgnoreCaseContains(new string[] { "9SCSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SCXK" }) || product.IgnoreCaseContains(new string[] { "9SCXR" })
-                        || product.IgnoreCaseContains(new string[] { "9SDK" }) || product.IgnoreCaseContains(new string[] { "9SEK" })
-                        || product.IgnoreCaseContains(new string[] { "9SFK" }) || product.IgnoreCaseContains(new string[] { "9SFSK" }) || product.IgnoreCaseContains(new string[] { "9SFSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SFR" }) || product.IgnoreCaseContains(new string[] { "9SER" })
-                        || product.IgnoreCaseContains(new string[] { "9SDR" }))
-                    {
-                        return true;
-                    }
-                }
-                else if (product.IgnoreCaseContains(new string[] { "GP65", "Leopard" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SCSK" }) || product.IgnoreCaseContains(new string[] { "9SCSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SCXK" }) || product.IgnoreCaseContains(new string[] { "9SCXR" })
-                        || product.IgnoreCaseContains(new string[] { "9SDK" }) || product.IgnoreCaseContains(new string[] { "9SEK" })
-                        || product.IgnoreCaseContains(new string[] { "9SFK" }) || product.IgnoreCaseContains(new string[] { "9SFSK" }) || product.IgnoreCaseContains(new string[] { "9SFS" })
-                        || product.IgnoreCaseContains(new string[] { "9SFSR" }) || product.IgnoreCaseContains(new string[] { "9SF" }) || product.IgnoreCaseContains(new string[] { "9SFR" })
-                        || product.IgnoreCaseContains(new string[] { "9SE" }) || product.IgnoreCaseContains(new string[] { "9SER" }) || product.IgnoreCaseContains(new string[] { "9SD" })
-                        || product.IgnoreCaseContains(new string[] { "9SDR" }))
-                    {
-                        return true;
-                    }
-                }
-                else if (product.IgnoreCaseContains(new string[] { "GL75", "Leopard" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SCSK" }) || product.IgnoreCaseContains(new string[] { "9SCSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SCXK" }) || product.IgnoreCaseContains(new string[] { "9SCXR" })
-                        || product.IgnoreCaseContains(new string[] { "9SDK" }) || product.IgnoreCaseContains(new string[] { "9SEK" })
-                        || product.IgnoreCaseContains(new string[] { "9SFK" }) || product.IgnoreCaseContains(new string[] { "9SFSK" }) || product.IgnoreCaseContains(new string[] { "9SFSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SFR" }) || product.IgnoreCaseContains(new string[] { "9SER" })
-                        || product.IgnoreCaseContains(new string[] { "9SDR" }))
-                    {
-                        return true;
-                    }
-                }
-                else if (product.IgnoreCaseContains(new string[] { "GP75", "Leopard" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SCSK" }) || product.IgnoreCaseContains(new string[] { "9SCSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SCXK" }) || product.IgnoreCaseContains(new string[] { "9SCXR" })
-                        || product.IgnoreCaseContains(new string[] { "9SDK" }) || product.IgnoreCaseContains(new string[] { "9SEK" })
-                        || product.IgnoreCaseContains(new string[] { "9SFK" }) || product.IgnoreCaseContains(new string[] { "9SFSK" }) || product.IgnoreCaseContains(new string[] { "9SFSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SFR" }) || product.IgnoreCaseContains(new string[] { "9SER" })
-                        || product.IgnoreCaseContains(new string[] { "9SDR" }))
-                    {
-                        return true;
-                    }
-                }
-                else if (product.IgnoreCaseContains(new string[] { "GF63", "Thin" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SCS" }) || product.IgnoreCaseContains(new string[] { "9SCSR" })
-                        || product.IgnoreCaseContains(new string[] { "9SCX" }) || product.IgnoreCaseContains(new string[] { "9SCXR" }))
-                    {
-                        return true;
-                    }
-                }
-                else if (product.IgnoreCaseContains(new string[] { "GF75", "Thin" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SCS" }) || product.IgnoreCaseContains(new string[] { "9SCSR" }) || product.IgnoreCaseContains(new string[] { "9SCSK" })
-                        || product.IgnoreCaseContains(new string[] { "9SCX" }) || product.IgnoreCaseContains(new string[] { "9SCXR" }) || product.IgnoreCaseContains(new string[] { "9SCXK" }))
-                    {
-                        return true;
-                    }
-                }
-                else if (product.IgnoreCaseContains(new string[] { "GF65", "Thin" }))
-                {
-                    if (product.IgnoreCaseContains(new string[] { "9SEX" }) || product.IgnoreCaseContains(new string[] { "9SEXR" }))
-                    {
-                        return true;
-                    }
-                }
+            // Last fallback: the hard-coded families in NB_FAMILY_RULES, where only the first
+            // family whose token pair matches is checked.
+            if (MatchesFamilyRule(product))
+            {
+                return true;
             }
 
             // Any machine not accepted above is reported as unsupported.
             return false;
         }
 
+        /// <summary>
+        /// One entry of NB_GENERATION_RULES: the product-name prefixes it applies to, the minimum
+        /// processor generation it accepts and the model strings it excludes.
+        /// </summary>
+        private class NB_GenerationRule
+        {
+            internal readonly string[] Prefixes;
+            internal readonly int MinGeneration;
+            internal readonly string[] Excluded;
+
+            internal NB_GenerationRule(string[] prefixes, int minGeneration, string[] excluded)
+            {
+                Prefixes = prefixes;
+                MinGeneration = minGeneration;
+                Excluded = excluded;
+            }
+        }
+
+        /// <summary>
+        /// One entry of NB_FAMILY_RULES: the tokens that must all appear in the product name and
+        /// the suffix codes of which one must appear.
+        /// </summary>
+        private class NB_FamilyRule
+        {
+            internal readonly string[] Tokens;
+            internal readonly string[] Codes;
+
+            internal NB_FamilyRule(string[] tokens, string[] codes)
+            {
+                Tokens = tokens;
+                Codes = codes;
+            }
+        }
     }
 }
